The enum serializers are harder to read than their job warrants. The checks for which types they accept ask whether the type derives from Enum and need a comment to explain why that is right. The flags serializer's text writing and reading handle names and values as bare objects, with casts and temporaries that hide a simple bit test and a simple OR. Make this code say directly what it means. This is a readability cleanup only: accepted types, stored text, name order, list or single-name form and values read back must all stay as they are.

The two enum serializers divide enum types between them by the Flags attribute, and each asks the question twice, once for writing and once for reading. All four checks begin with type.IsSubclassOf(typeof(Enum)). That is correct, but it answers a different question from the one a reader has in mind, which is simply whether the type is an enum. The first check even carries a comment explaining that the call is true for concrete enum types and false for System.Enum itself.

Reflection has a direct word for this: Type.IsEnum. It is true for a declared enum type and false for System.Enum, which is the same distinction the comment spells out. For typeof(int) both forms give false. For typeof(Enum) IsSubclassOf gives false, since a type is not a subclass of itself, and IsEnum gives false as well. So the accepted set stays as it is, and the expression reads like the sentence it stands for.

I keep the second half of each check untouched. Attribute.IsDefined with typeof(FlagsAttribute) is already plain, and its negation in one serializer against the positive form in the other is what makes the two sets disjoint. Swapping it for another way of looking up the attribute would gain nothing and would put a second variable into a change that should be easy to verify by eye.

I also consider having CanRead call CanWrite, or moving the checks into a shared helper. Each check is a single short expression once IsEnum is in place, and the two methods answer for different directions of the serializer. Tying them together would say that they must always agree, which is true today but is a design statement rather than a clearer idiom. Four short lines that match are easier to read than one more indirection, so I leave the structure alone.

The text writer of the flags serializer is the larger offender. It creates an empty list, loops over Enum.GetValues, converts each member to a long called individualTest, tests it, and adds the name inside a nested condition. The comment that explains the rule sits in the middle of the loop body. What the code really does is a filter followed by a projection: take the members whose nonzero bits are all present in the value, and give their names.

A LINQ query expresses exactly that. The clause from object candidate in Enum.GetValues(type) deals with the untyped Array that GetValues returns, a let clause names the member's bits once, the where clause holds the condition unchanged, and the select clause calls Enum.GetName. This needs System.Linq among the imports, which is part of the standard library. The explanation of zero and composite members can then stand above the query, next to the rule it describes.

The result has to stay a List of string, so the query ends in ToList. I do not hand the lazy sequence to s.Write, because the serializer probably looks at the runtime type of what it is given, and a LINQ iterator is not something it should have to understand. ToList also gives me Count and the indexer for the decision that follows, and it runs the query once, on the spot, so any exception still arises before anything is written to the node.

Taking the enum with Read=1, Write=2 and ReadWrite=3, the value 3 passes the test for all three members under the present loop, so the list is Read, Write, ReadWrite. The query walks the same array in the same order with the same condition and produces the same three names. The value 1 matches only Read, because 1 & 2 is 0 and 1 & 3 is 1, neither equal to the member's own bits. One name results, and it is written as a single string in both versions.

The branch after the loop is phrased as names.Count != 1 with an else, which makes the reader undo a negation to find the single-name case. I turn it round so that Count == 1 comes first. I keep two separate s.Write calls instead of folding them into a conditional expression, because that would need a cast to object to unite a string and a list. Bringing a cast back in would work against the purpose, and it could pick a different overload if there is one.

On the reading side, the list branch declares a string array and then iterates over it as object, only to cast each element back to string. The parsed result and its long form each get their own variable before the OR. A loop over string name with total |= Convert.ToInt64(Enum.Parse(type, name)) carries the same steps in one line. For the list Read, Write, ReadWrite it computes 1, then 3, then 3 again, and Enum.ToObject returns the value 3, just as the present loop does.

I could use Aggregate here to match the query in the writer, but I decide against it. A fold with a seed and a lambda is no easier to read than a two-line accumulation, and it changes a corner: foreach over a null array throws NullReferenceException, while Aggregate on a null source throws ArgumentNullException. Whether the list read can ever return null is something I would have to check, and a typed foreach makes the question irrelevant.

The field branch already returns, so the else around the list branch only adds indentation. With the parse returned directly, the list handling can follow at the outer level. Comma-separated names in a field node still go to Enum.Parse in one piece, and an empty list still leaves total at 0. That last case matters because a value of 0 is written as an empty list, so the two ends have to keep meeting there.

Some limits stay on purpose. A bit that no member covers, such as 4 in the example enum, is still left out of the text, so a value of only 4 is written as an empty list and comes back as 0. Convert.ToInt64 still throws OverflowException for a ulong-backed member above the range of long, at the same member in the loop as in the query. Both deserve thought of their own, but altering them would change what is stored or thrown, and this is purely a matter of expression.

A test should pin the behaviour that the rewrite has to preserve. It should check that a plain enum, a flags enum, typeof(Enum) and typeof(int) are accepted or refused as today by both serializers, for reading and for writing. It should write the values 0, 1 and 3 of the example enum as text and expect an empty list, the single name Read, and the three names in order. Reading each back should return the starting value, and a field holding "Read, Write" should still parse to 3.

@@ -13,6 +13,7 @@
 using Ixmeno.Serialization.Generic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Ixmeno.Serialization.DefaultSerializers
@@ -27,8 +28,8 @@
 	{
 		public bool CanWrite(Type type)
 		{
-			// IsSubclassOf(Enum) is true for concrete enum types but false for System.Enum itself.
-			return type.IsSubclassOf(typeof(Enum)) && !Attribute.IsDefined(type, typeof(FlagsAttribute));
+			// IsEnum is false for System.Enum itself, so only concrete enum types are accepted.
+			return type.IsEnum && !Attribute.IsDefined(type, typeof(FlagsAttribute));
 		}
 
 		public void Write(GenericSerialWriter writer, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
@@ -49,7 +50,7 @@
 
 		public bool CanRead(Type type)
 		{
-			return type.IsSubclassOf(typeof(Enum)) && !Attribute.IsDefined(type, typeof(FlagsAttribute));
+			return type.IsEnum && !Attribute.IsDefined(type, typeof(FlagsAttribute));
 		}
 
 		public object Read(GenericSerialReader reader, Type type, ProgressTracker progressTracker, MemberInfo member)
@@ -77,7 +78,7 @@
 	{
 		public bool CanWrite(Type type)
 		{
-			return type.IsSubclassOf(typeof(Enum)) && Attribute.IsDefined(type, typeof(FlagsAttribute));
+			return type.IsEnum && Attribute.IsDefined(type, typeof(FlagsAttribute));
 		}
 
 		public void Write(GenericSerialWriter writer, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
@@ -91,33 +92,31 @@
 			// Working in long lets one bit test cover every underlying integer type.
 			long longValue = Convert.ToInt64(obj);
 
-			List<string> names = new List<string>();
-			foreach (object c in Enum.GetValues(type))
+			// Zero-valued members are skipped because they would match every value, and
+			// composite members are kept; for example, with Read=1, Write=2 and ReadWrite=3,
+			// the value 3 yields Read, Write and ReadWrite.
+			List<string> names = (
+				from object candidate in Enum.GetValues(type)
+				let bits = Convert.ToInt64(candidate)
+				where bits != 0 && (longValue & bits) == bits
+				select Enum.GetName(type, candidate)).ToList();
+
+			// Exactly one match is written as a single name. Zero matches, or more than one, are
+			// written as a list, so the value 0 becomes an empty list; bits that match no member
+			// leave no trace.
+			if (names.Count == 1)
 			{
-				long individualTest = Convert.ToInt64(c);
-				// Zero-valued members are skipped because they would match every value, and
-				// composite members are kept; for example, with Read=1, Write=2 and ReadWrite=3,
-				// the value 3 yields Read, Write and ReadWrite.
-				if (individualTest != 0 && (longValue & individualTest) == individualTest)
-				{
-					names.Add(Enum.GetName(type, c));
-				}
-			}
-			// Zero matches, or more than one, are written as a list, so the value 0 becomes an
-			// empty list; bits that match no member leave no trace.
-			if (names.Count != 1)
-			{
-				s.Write(node, names, WriteFlags.None, null, member);
+				s.Write(node, names[0], WriteFlags.None, null, member);
 			}
 			else
 			{
-				s.Write(node, names[0], WriteFlags.None, null, member);
+				s.Write(node, names, WriteFlags.None, null, member);
 			}
 		}
 
 		public bool CanRead(Type type)
 		{
-			return type.IsSubclassOf(typeof(Enum)) && Attribute.IsDefined(type, typeof(FlagsAttribute));
+			return type.IsEnum && Attribute.IsDefined(type, typeof(FlagsAttribute));
 		}
 
 		public object Read(GenericSerialReader reader, Type type, ProgressTracker progressTracker, MemberInfo member)
@@ -131,25 +130,20 @@
 			// it, such as "Read, Write".
 			if (node is OTFieldNode)
 			{
-				string value = s.Read<string>(node, ReadFlags.None, null, member);
-				return Enum.Parse(type, value);
+				return Enum.Parse(type, s.Read<string>(node, ReadFlags.None, null, member));
 			}
-			else
+
+			// A list node gives the names, and their values are ORed together, so an empty list
+			// produces 0.
+			string[] names = s.Read<string[]>(node, ReadFlags.None, null, member);
+			long total = 0;
+
+			foreach (string name in names)
 			{
-				// A list node gives the names, and their values are ORed together, so an empty
-				// list produces 0.
-				string[] values = s.Read<string[]>(node, ReadFlags.None, null, member);
-				long total = 0;
+				total |= Convert.ToInt64(Enum.Parse(type, name));
+			}
 
-				foreach (object c in values)
-				{
-					object result = Enum.Parse(type, (string)c);
-					long resultLong = Convert.ToInt64(result);
-					total |= resultLong;
-				}
-
-				return Enum.ToObject(type, total);
-			}
+			return Enum.ToObject(type, total);
 		}
 	}
 }
